Vector font text is always laid out with the same spacing: every glyph is followed by a gap of one tenth of the text height, and every space is half the text height wide. Some jersey font sets are drawn tight and look loose with these gaps, while others need more room between numbers than names do. The spacing should be adjustable, both for the whole engine and for one font group (such as the number font) on its own. Today's spacing stays the default, so existing merges come out unchanged. Values that cannot be used should be rejected.

ReplaceTextWithVectorFont lays glyphs out in step 5. Each glyph copy is scaled to the text height and placed at LeftX = xPos. The pen then moves on by the glyph's width plus charGap, which is fixed at textH * 0.1. A null sentinel, left by a whitespace character, moves the pen by a fixed textH * 0.5. Both factors are literals in the loop, so a caller cannot change them. The only way to get different spacing is to redraw the glyphs in the font group with built-in side bearings, and even that cannot touch the space width. The engine works with two groups, "font_nomor" and "font_nama", and numbers and names are very different kinds of text. One fixed pair of values for both is the gap this change fills.

I want the spacing to be settable in two layers. The first is an engine-wide pair of values: letter spacing and word spacing, both fractions of the text height, with defaults of 0.1 and 0.5. The second is an optional pair per font group, which wins over the engine-wide pair. I keep the spacing as fractions of the text height rather than absolute sizes. The existing code already thinks that way, and the same setting then works for small name text and large number text. An absolute value would look right at one size and wrong at the other.

The per-group values live in a dictionary keyed with StringComparer.OrdinalIgnoreCase. That matches how FindShapeByNameRecursive finds the group itself, which compares with OrdinalIgnoreCase, so a setting made for "FONT_NOMOR" reaches the group that the search finds for "font_nomor". I deliberately do not copy _fontGroupCache, whose comparer is case-sensitive. Its own comment already flags that as a quirk. Names are trimmed both when they are stored and when they are looked up, so stray spaces cannot split one group into two keys.

I looked at another way: read the spacing from the font group itself, for example from a specially named child shape. It would keep the setting with the artwork. But GetCharShape puts every named direct child into the glyph map, and such a child would be caught as a glyph. It would also need a naming convention that nobody uses yet. Options on the engine are plain, explicit, and need no change to existing templates.

The values are read once per call to ReplaceTextWithVectorFont. A small private FontSpacing holder gives both numbers back together, which keeps step 5 short: charGap becomes textH * spacing.Letter and a new spaceGap becomes textH * spacing.Word. The sentinel branch advances by spaceGap. The comment over that branch gives the old fixed example of half the text height, so I rewrite it to speak of the word spacing, and I keep the example as it holds at the default. I also add one sentence to the method's summary so the doc says where the gaps come from. I do not cache the resolved spacing. The lookup is a single dictionary probe, and not caching means a setting changed between merges takes effect at once. The other per-group caches in this class cannot do that.

Validation: both values must be finite and not negative, or else ArgumentOutOfRangeException is thrown. I forbid negative letter spacing on purpose, not only for tidiness. Step 7 computes totalWidth as xPos - charGap and treats it as the row's right extent. That holds only while the last glyph's right edge is the rightmost edge in the row. With a negative gap, a wide glyph followed by a narrow one could reach past the last glyph, and right alignment and the width clamp would both work from a wrong width. Zero is fine: totalWidth becomes exactly xPos, which is the last glyph's right edge. NaN has to be rejected on its own, because every comparison with NaN is false, and it would pass a bare "value < 0" check and then poison every position in the row.

The per-group setter checks the letter value before the word value, and it stores nothing unless both pass. A bad call therefore leaves any earlier setting in place. An empty or whitespace group name is refused with ArgumentException, because a search for it would only find some unnamed shape, not a named font group. A way to clear a group's setting goes with the setter, so a caller can return that group to the engine-wide values without knowing what they are. Clearing a group that has no setting does nothing.

A worked example, using a text 20 high that reads "A B", where the scaled glyphs are 14 and 12 wide. Under the present lines, charGap is 2. A sits at 0 and xPos becomes 16. The space adds 10, giving 26. B sits at 26 and xPos becomes 40. totalWidth is 40 - 2 = 38, which matches B's right edge at 26 + 12. Under the new lines with nothing set, the defaults give 2 and 10 and the result is the same 38. If "font_nama" is set to letter spacing 0.2 and word spacing 0.3, charGap is 4 and spaceGap is 6. A sits at 0, xPos becomes 18, and the space brings it to 24. B sits at 24 and xPos becomes 40, so totalWidth is 36, again B's right edge.

A second case is a single glyph, "7", scaled to 11 wide, with letter spacing 0. xPos ends at 11 and totalWidth is 11 - 0 = 11. Under the present lines it is 13.2 - 2.2 = 11 as well, so a single glyph is never moved by the letter spacing. Only the gaps between glyphs change.

Wider spacing interacts with the width clamp in step 7. When totalWidth exceeds textW, the group is squeezed to textW and centred. Generous spacing makes the clamp fire more often, and then the glyphs are squeezed along with the gaps. That is the existing behaviour applied to a wider row, not something new, but it is worth stating in the option's doc so nobody is surprised when very loose spacing makes letters narrower. I leave the clamp alone.

A missing glyph still adds no sentinel. Its neighbours still close up with one letter gap between them, not a word gap. This change does not give missing characters a width. The existing comment about that stays true, and the new spacing makes no promise about it.

The new members go in several spots, each kept near its peers. The constants, backing fields and public properties sit with the other fields at the top of the region. The public per-group setter and the clear method sit next to HasFontGroup, the other method callers use on font groups. The private resolver and the range check sit with the other private helpers. The FontSpacing holder sits beside TokenPathEntry at the bottom of the class. Nothing that exists is renamed, and HasFontGroup and the call made from the vector walk keep their signatures.

The tests should pin down three things. First, with no options set, a merged "A B" sits where it sits today, which guards the defaults. Second, an override on one group changes only that group's layout, with the numbers font and the names font spaced apart in one merge, and the override is found whatever the case of the group name. Third, NaN, infinity and negative values throw, a failed per-group call keeps the earlier values, and clearing a group makes it follow the engine-wide spacing again.

@@ -22,10 +22,46 @@
         /// Records every character that had no glyph in its group.
         /// </summary>
         private readonly HashSet<string> _missingGlyphs = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Default gap after each glyph, as a fraction of the text height.
+        /// </summary>
+        private const double DefaultLetterSpacing = 0.1;
+        /// <summary>
+        /// Default advance for a whitespace character, as a fraction of the text height.
+        /// </summary>
+        private const double DefaultWordSpacing = 0.5;
+        private double _vectorFontLetterSpacing = DefaultLetterSpacing;
+        private double _vectorFontWordSpacing = DefaultWordSpacing;
+        /// <summary>
+        /// Spacing set for a single font group. Keyed ignoring case, like the group name search.
+        /// </summary>
+        private readonly Dictionary<string, FontSpacing> _fontSpacingOverrides = new Dictionary<string, FontSpacing>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gap between vector font glyphs as a fraction of the text height, used by every font
+        /// group without spacing of its own. Defaults to 0.1. Must be finite and not negative.
+        /// Wider spacing makes the width clamp squeeze the glyphs sooner.
+        /// </summary>
+        public double VectorFontLetterSpacing
+        {
+            get { return _vectorFontLetterSpacing; }
+            set { _vectorFontLetterSpacing = CheckSpacing(value, "value"); }
+        }
+
+        /// <summary>
+        /// Width left for a whitespace character as a fraction of the text height, used by every
+        /// font group without spacing of its own. Defaults to 0.5. Must be finite and not negative.
+        /// </summary>
+        public double VectorFontWordSpacing
+        {
+            get { return _vectorFontWordSpacing; }
+            set { _vectorFontWordSpacing = CheckSpacing(value, "value"); }
+        }
 
         /// <summary>
         /// Convert text shape to vector and replace with individual character vectors.
         /// Each character is taken from a font group matching the groupName.
+        /// The gaps between glyphs and for whitespace follow the group's spacing settings.
         /// </summary>
         private void ReplaceTextWithVectorFont(
             Shape textShape, string textVal, string groupName,
@@ -131,16 +167,20 @@
             if (charShapes.Count == 0) return;
 
             // 5) Scale all to match text height, then arrange left-to-right
-            double charGap = textH * 0.1;
+            // Both gaps are fractions of the text height, taken from the group's own spacing or,
+            // failing that, the engine-wide spacing (0.1 and 0.5 unless changed).
+            FontSpacing spacing = GetFontSpacing(groupName);
+            double charGap = textH * spacing.Letter;
+            double spaceGap = textH * spacing.Word;
             double xPos = 0;
             var validShapes = new List<Shape>();
 
             for (int ci = 0; ci < charShapes.Count; ci++)
             {
                 Shape cs = charShapes[ci];
-                // A null sentinel advances the pen by half the text height. Example: a text 20
-                // high leaves a 10-wide space.
-                if (cs == null) { xPos += textH * 0.5; continue; } // non-printing char = space gap
+                // A null sentinel advances the pen by the word spacing. Example: with the default
+                // 0.5, a text 20 high leaves a 10-wide space.
+                if (cs == null) { xPos += spaceGap; continue; } // non-printing char = space gap
                 try
                 {
                     double origH = cs.SizeHeight;
@@ -252,6 +292,31 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Give one font group its own spacing, as fractions of the text height. The group name
+        /// is matched ignoring case. Both values must be finite and not negative; if either is
+        /// not, nothing is stored.
+        /// </summary>
+        public void SetVectorFontSpacing(string groupName, double letterSpacing, double wordSpacing)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+                throw new ArgumentException("A font group name is required.", "groupName");
+            _fontSpacingOverrides[groupName.Trim()] = new FontSpacing
+            {
+                Letter = CheckSpacing(letterSpacing, "letterSpacing"),
+                Word = CheckSpacing(wordSpacing, "wordSpacing")
+            };
+        }
+
+        /// <summary>
+        /// Drop a group's own spacing so it follows the engine-wide spacing again.
+        /// </summary>
+        public void ClearVectorFontSpacing(string groupName)
+        {
+            if (!string.IsNullOrWhiteSpace(groupName))
+                _fontSpacingOverrides.Remove(groupName.Trim());
         }
 
         /// <summary>
@@ -320,6 +385,29 @@
             // This records the miss. A null return makes the caller skip the character.
             _missingGlyphs.Add(charStr);
             return null;
+        }
+
+        /// <summary>
+        /// Spacing for a group: its own setting if one was made, else the engine-wide values.
+        /// Read on every call, so a change between merges applies at once.
+        /// </summary>
+        private FontSpacing GetFontSpacing(string groupName)
+        {
+            FontSpacing custom;
+            if (groupName != null && _fontSpacingOverrides.TryGetValue(groupName.Trim(), out custom))
+                return custom;
+            return new FontSpacing { Letter = _vectorFontLetterSpacing, Word = _vectorFontWordSpacing };
+        }
+
+        /// <summary>
+        /// Spacing must be finite and not negative. A negative letter gap would let an earlier
+        /// glyph reach past the last one, and the row width used for alignment would be wrong.
+        /// </summary>
+        private static double CheckSpacing(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Spacing must be a finite, non-negative fraction of the text height.");
+            return value;
         }
 
         /// <summary>
@@ -371,6 +459,12 @@
 
         #endregion
 
+        private sealed class FontSpacing
+        {
+            public double Letter;
+            public double Word;
+        }
+
         private sealed class TokenPathEntry
         {
             public int Root;
